The level layout rests on the hand-entered Areas table. One row per level gives the ground the stages spread over, and that row decides where the main camera sits and where each scenery group's barrel and sign go. Nothing in a running level shows those rectangles or the spawn points. Levels outside 1 to 8 also silently reuse row 0. Checking or retuning a row therefore means guessing from the camera framing. Launching the game with -showAreas should outline each area on the ground, mark every spawn point and say which row the camera used. Without the option, nothing changes.

Today Level() picks a row of Areas for the current level. Levels 1 to 8 get their own row, and anything else falls back to row 0. It widens that row by a margin of 1 and derives the camera height h and position from it. The same table places a Barrel 0.6 outside the left edge and a Sign 0.6 outside the right edge of every scenery group, with groups 9 to 12 reusing row 0 through `k = i < 8 ? i : 0`. The table is the single source for framing, yet the numbers themselves are never drawn. The spawn points, SpawnPopUp01 and the rest, are created on EnemyHolder's origin, apart from SpawnRunner, which has no parent, and only moved later by MainEnemyHolder. So nothing in the built scene shows whether a row really encloses where enemies appear.

I want an opt-in view, off by default, so shipped builds behave exactly as now. A launch argument is the lightest switch that needs nothing from the rest of the program. I read it once into a static readonly ShowAreas by looking for "-showAreas" in System.Environment.GetCommandLineArgs() with System.Array.IndexOf. Both are standard library, and I fully qualify them rather than add a using, since the file imports only UnityEngine and, statically, Player.Builder. Host and the other scene builders keep calling Build and Kept as before. The flag only gates extra objects inside Level().

The markers must not change gameplay. Box() is what gives the barrels, signs and body parts their hit boxes. A marker built with Box would probably catch the player's rays and leave bullet holes, or block shots at enemies standing behind an outline. So I add a small helper, Marker, next to Hud. It makes a rendered Obj and sets transform.localScale directly, the same way RunnerCollider is scaled, and adds no collider. The RunnerCollider code adds its BoxCollider explicitly after Obj, which suggests Obj and Renders add none on their own. That still has to be checked.

The outlines belong inside the scenery loop, as children of scenery[i]. There they start hidden with the group and appear only when LevelSelector shows that level's scenery, so each level shows its own rectangle and not all twelve at once. Each group gets four flat strips, 0.02 high and centred at y 0.01, lying just on the ground's top at y 0. Two run along x at the row's z from and z to, with length equal to the area's width. Two run along z at its x from and x to, with length equal to its depth. I name them AreaXFrom, AreaXTo, AreaZFrom and AreaZTo to match the comment's column order. They reuse the loop's existing mz for the side strips. For level 1, row 0 gives a middle x of (−6.5 + 7.6) / 2 = 0.55, a width of 14.1 and a depth of 5.5. The side strips therefore sit at x −6.5 and 7.6, centred on z 3.45 and 5.5 long. All four lie inside the camera's margin of 1, so they are in view.

The spawn markers go after every spawn point exists, just after meh.spawnPointRunner is set. One nested loop walks popUps, stepOuts, lefts and the runner and gives each a flat 0.3 by 0.3 square. The camera looks straight down from a height of about 10 for level 1, so a post would shrink to a dot; a flat square stays readable. As children, the squares follow wherever MainEnemyHolder moves the spawn points.

The runner already has RunnerCollider as its first child. Adding the marker afterwards keeps that child's index. Whether SpawnPopUp or SpawnStepOut count or walk their children is probably not the case, but it needs checking before the flag is relied on. Without the flag, no child is added anywhere.

The fallback to row 0 is the other silent part. A HUD label under uiCamera at (−0.65, 0.45, 1), just below the Health text, states the level number and the row used. When a + 1 differs from the level, the label says the level has no row and row 0 was used. Level 1 gives "Level 1: Areas row 0". Level 9 gives "Level 9: no row, Areas row 0". A level number of 0 also gets the fallback wording, because a is 0 and a + 1 is not 0. The label goes right after uiCamera's depth is set, where ui exists and `level` and `a` are still in scope.

I considered drawing the margined rectangle the camera frames, x0 to x1 and z0 to z1, instead of the raw rows. But the rows are what a maintainer edits, and the barrel and sign already show where the margin begins. The raw area is the useful thing to see. I also kept the lookup logic as it is rather than folding the two fallbacks into one helper. That would be a separate tidy-up and would touch comments the option does not need.

No existing comment becomes false. The comments about level 1's camera numbers and the barrel position are unaffected, and the new comments state that the strips and squares have no collider and appear only with the flag.

A test should pin down three things. Without -showAreas, the level builds the same object tree as now: no AreaInfo, AreaXFrom or SpawnMark objects. With it, Level01 holds four strips whose positions match row 0, every one of the fifteen spawn points holds exactly one SpawnMark, and RunnerCollider stays the runner's first child. Finally, the label reads the fallback wording for level 9 and the plain wording for level 1.

@@ -16,12 +16,28 @@
 			{ -9.9f, 2.4f, 2.8f, 9.1f }, { -3.8f, 8.3f, 1.1f, 6.2f }, { -9.7f, 0.3f, -0.1f, 11f }, { -2.9f, 9f, 0f, 10.2f },
 		};
 
+		// Launching with -showAreas outlines each level's row of Areas on the ground, marks every
+		// spawn point and labels the row the camera used, so the rows can be checked against where
+		// MainEnemyHolder really puts the enemies. Without it the level is built as before.
+		static readonly bool ShowAreas = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-showAreas") >= 0;
+
 		/// <summary>
 		/// A plain rendered object, used for the HUD pieces under uiCamera.
 		/// </summary>
 		static GameObject Hud(string name, GameObject parent, float x, float y, float z)
 		{
 			return Obj(name, parent, x, y, z).Renders();
+		}
+
+		/// <summary>
+		/// A rendered marker for the -showAreas view. It is scaled directly rather than given a Box,
+		/// so it has no collider and stops no shot, bullet hole or enemy.
+		/// </summary>
+		static GameObject Marker(string name, GameObject parent, float x, float y, float z, float sx, float sy, float sz)
+		{
+			GameObject m = Obj(name, parent, x, y, z).Renders();
+			m.transform.localScale = new Vector3(sx, sy, sz);
+			return m;
 		}
 
 		static void Level()
@@ -92,6 +108,17 @@
 				// 3.45). Its 0.5 height centred at 0.25 rests on the ground's top at y 0.
 				Obj("Barrel", scenery[i], Areas[k, 0] - 0.6f, 0.25f, mz).Tagged("Barrel").Box(0.4f, 0.5f, 0.4f).Renders();
 				Obj("Sign", scenery[i], Areas[k, 1] + 0.6f, 0.5f, mz).Tagged("Sign").Box(0.6f, 0.4f, 0.1f).Renders();
+				// With -showAreas, four flat strips outline the area on the ground. They sit inside
+				// this scenery group, so they show and hide with it. For level 1 the side strips are
+				// at x −6.5 and 7.6, centred on z 3.45 and 5.5 long.
+				if (ShowAreas)
+				{
+					float mx = (Areas[k, 0] + Areas[k, 1]) / 2, w = Areas[k, 1] - Areas[k, 0], d = Areas[k, 3] - Areas[k, 2];
+					Marker("AreaXFrom", scenery[i], Areas[k, 0], 0.01f, mz, 0.05f, 0.02f, d);
+					Marker("AreaXTo", scenery[i], Areas[k, 1], 0.01f, mz, 0.05f, 0.02f, d);
+					Marker("AreaZFrom", scenery[i], mx, 0.01f, Areas[k, 2], w, 0.02f, 0.05f);
+					Marker("AreaZTo", scenery[i], mx, 0.01f, Areas[k, 3], w, 0.02f, 0.05f);
+				}
 			}
 			ls.level_01 = scenery[0]; ls.level_02 = scenery[1]; ls.level_03 = scenery[2]; ls.level_04 = scenery[3];
 			ls.level_05 = scenery[4]; ls.level_06 = scenery[5]; ls.level_07 = scenery[6]; ls.level_08 = scenery[7];
@@ -104,6 +131,10 @@
 			// uiCamera sits at y −1000, away from the level. A higher depth is drawn later, so the
 			// HUD lands on top of the level view.
 			ui.camera.depth = 1;
+			// With -showAreas, a label names the row of Areas the camera framed, so a level that
+			// falls back to row 0 is plain to see.
+			if (ShowAreas)
+				Text("AreaInfo", ui, -0.65f, 0.45f, 1, a + 1 == level ? "Level " + level + ": Areas row " + a : "Level " + level + ": no row, Areas row 0");
 			IconCamera ic = ui.Add<IconCamera>();
 			WantedScript ws = ui.Add<WantedScript>();
 			ch.iconCam = ui;
@@ -254,6 +285,13 @@
 			sr.spawnCollider = end;
 			ah.runnerCollider = end;
 			meh.spawnPointRunner = runner;
+			// With -showAreas, each spawn point carries a flat square that follows it wherever
+			// MainEnemyHolder moves it. The runner's square comes after RunnerCollider, which stays
+			// its first child.
+			if (ShowAreas)
+				foreach (GameObject[] set in new[] { popUps, stepOuts, lefts, new[] { runner } })
+					foreach (GameObject g in set)
+						Marker("SpawnMark", g, 0, 0.01f, 0, 0.3f, 0.02f, 0.3f);
 
 			// bounty popups
 			GameObject points = Cam("PointCamera", 0, 1000, 0).Tagged("PointCamera");
